The attacker pool is fixed when the group is built: the constructor creates NumberOf ships and nothing can ever join it later. That rules out reinforcement waves or difficulty ramps in the middle of a level, short of tearing the whole group down and reloading its assets. I want the game to be able to ask an existing attacker group for extra ships at any time. Those ships should be placed and equipped exactly like the originals and should share the already loaded textures and sound. The call should report how many ships were actually added, and the group's recorded ship count should follow the new size.

Today the constructor sets NumberOf from Global.AttackerData.NumberOf, loads the ship, radar and shot textures and the fire sound, and then runs a loop from 0 to NumberOf. Each pass calls SetupEnemy, SetEnemyTextures and SetEnemySounds for index i. That loop is the only place ships are ever created. The header comment says as much: no ships are added or removed afterward. Callers only build the group, trigger smart bombs, count active ships, run Activity and finally Destroy it. Once a wave is thinned out, the only way to get fresh attackers is a brand new group, and that means a second round of loads.

The building blocks for growing the pool already exist. SetupEnemy appends a new Attacker and positions it with PlaceEachShip. The two setter helpers hand that ship whatever ShipTexture, RadarTexture, ShotTexture and FireSound the group currently holds. The one thing tying the loop to construction is its fixed start at 0. The comment relies on this: because the list starts empty, index i is always the ship just added.

I am moving that loop into a private helper that appends Count ships starting at the current listEnemy.Count. The invariant then holds whether the list is empty or already full of ships. The constructor calls the helper with NumberOf, and a new public AddShips(int Count) calls it for later waves. I prefer this to copying the three setup calls into a second loop, because the creation sequence can then never drift between the first wave and reinforcements. I am not reloading assets in AddShips. The references loaded in the constructor are still held by the group and are what the setters copy. Reloading would only repeat work the content manager already did.

AddShips returns the number of ships it actually added, so a caller can feed it a computed wave size without checking the value first. A Count of zero or less returns 0 and leaves both the list and NumberOf alone. After adding, NumberOf is set to listEnemy.Count, so the group's recorded size matches the real pool rather than the starting value. I set it after the ships are placed, not before. PlaceEachShip lives in GroupBase and probably reads group state, so the new ships should be positioned under the same conditions the originals were.

Behaviour for existing callers does not change. With NumberOf of 5 the constructor still makes ships at indices 0 through 4, in the same order, with the same setup calls. A NumberOf of zero or less still leaves the pool empty. The helper starts at index 0 and runs while i is less than 0 plus Count, so it makes no passes. SmartBombActivated, CountActive, Activity and Destroy already iterate over listEnemy.Count, so they pick up added ships with no change. Dead ships still stay in the list.

Here is an example. A group built with NumberOf 5 holds indices 0 to 4. AddShips(3) starts at 5, appends ships at 5, 6 and 7, sets NumberOf to 8 and returns 3. CountActive then counts living ships among all eight, and Activity drives all eight. AddShips(0) or AddShips(-2) returns 0, and the count stays at 8.

AddShips called after Destroy with a Count of one or more throws NullReferenceException, since the list is null. That matches the existing rule that Destroy must be the final call, so I am not adding a separate guard. The header comment has to change, because it says no ships are added afterward. The constructor's loop comment moves into the helper and is reworded for a list that may not be empty.

A test should cover the following. A freshly built group's CountActive equals NumberOf when all ships are alive. AddShips(n) with positive n returns n and grows the active count by n. AddShips with zero or a negative count returns 0 and changes nothing. It should also confirm that added ships take part in Activity and in SmartBombActivated like the originals.

@@ -2,8 +2,9 @@
  * Builds and drives a fixed-size pool of Attacker enemies, with the size taken from
  * Global.AttackerData.NumberOf when the group is made. The constructor loads one ship texture, one
  * radar texture, one shot texture and one fire sound. It then creates each ship, places it with
- * PlaceEachShip and hands it those shared assets. No ships are added or removed afterward, and
- * dead ones stay in the list. Each frame the caller runs Activity, choosing full behaviour or
+ * PlaceEachShip and hands it those shared assets. Later waves can append more ships with
+ * AddShips, which reuses the same loaded assets; no ships are ever removed, and dead ones stay
+ * in the list. Each frame the caller runs Activity, choosing full behaviour or
  * radar-only updates, and Destroy must be the final call because it nulls the list.
  */
 using FlatRedBall;
@@ -37,15 +38,25 @@
             LoadTextures(contentManagerName);
             LoadSounds(contentManagerName);
 
-            // Each pass appends one ship to a list that started empty, so index i is always the
-            // ship just added. A NumberOf of zero or less leaves the pool empty.
-            for (int i = 0; i < NumberOf; i++)
-            {
-                SetupEnemy(i);
-                SetEnemyTextures(i);
-                SetEnemySounds(i);
-            }
-            return;
+            // A NumberOf of zero or less leaves the pool empty.
+            CreateShips(NumberOf);
+            return;
+        }
+
+        /// <summary>
+        /// Appends Count more ships to the pool, placed and equipped exactly like the ones made by
+        /// the constructor, and returns how many were added. NumberOf follows the new pool size.
+        /// A Count of zero or less adds nothing and returns 0.
+        /// </summary>
+        public int AddShips(int Count)
+        {
+            if (Count < 1)
+            {
+                return 0;
+            }
+            CreateShips(Count);
+            NumberOf = listEnemy.Count;
+            return Count;
         }
 
         /// <summary>
@@ -133,6 +144,21 @@
             return;
         }
 
+        private void CreateShips(int Count)
+        {
+            // Each pass appends one ship after whatever the list already holds, so index i is
+            // always the ship just added. The assets must already be loaded, since the per-ship
+            // setters copy the group's current references.
+            int iFirst = listEnemy.Count;
+            for (int i = iFirst; i < iFirst + Count; i++)
+            {
+                SetupEnemy(i);
+                SetEnemyTextures(i);
+                SetEnemySounds(i);
+            }
+            return;
+        }
+
         private void SetupEnemy(int Ship)
         {
             listEnemy.Add(new Attacker());
